The sign-up page gives no way to show that a sign-up is under way. Once the button is clicked it stays live and keeps saying "Sign Up", so an impatient second click raises SignUpClicked again and the host may start a second sign-up. The user also gets no sign that anything happened.

The hosting dialog should be able to put the page into a "signing up" state and take it out again. In that state the button reads as busy, cannot be clicked, and no further sign-up clicks reach the host. Leaving the state restores the button exactly as it was.

Today the page is a thin wrapper. `extendedInitializeComponent` runs the designer setup and swaps in a `HideFocusRectangleDrawFilter` on `_signUpButton`. `_signUpButton_Click` then raises `SignUpClicked` with the page as sender whenever anyone is subscribed. Nothing in the class tracks what happens after that. The button stays enabled, keeps its "Sign Up" caption and keeps its hand cursor. Every click, including a quick second one, becomes another `SignUpClicked`.

The hosting dialog subscribes to `SignUpClicked` and docks the page to fill. Sign-up probably involves work that takes a moment, such as opening a browser or contacting a service. During that time the page should reflect that it is busy. The host cannot do this cleanly now. The button is private, so the dialog would have to reach into the control tree to disable it. The page is the right owner of how its own button looks.

I will give the page a public `IsSigningUp` boolean. When the host sets it to true, the button is disabled, its caption becomes "Signing Up..." and its cursor becomes the default arrow instead of the hand. When the host sets it back to false, the button is re-enabled with its hand cursor, and its original caption comes back. The setter returns early when the value does not change, so setting true twice does not overwrite anything. The property gets `Browsable(false)` and hidden designer serialization. It is runtime state, and the designer should never write it into a form. `System.ComponentModel` is already imported for `ComponentResourceManager`, so the attributes need no new using.

I could hard-code "Sign Up" as the caption to restore, but that would duplicate a string the designer owns. I will capture the designer caption once, in `extendedInitializeComponent`, right after `InitializeComponent` has run. That is the same point where the constructor comment already says the button exists. Restoring then gives back whatever the designer set, even if that text changes later. The busy caption is a private constant, so there is a single place to adjust it.

The click handler also gets an explicit guard that returns while `_isSigningUp` is true, before the subscriber check. A disabled button normally raises no Click. The guard keeps the event contract from depending on how the third-party button treats disabled state, or on a click message that was queued just before the flag flipped. The existing behaviour is unchanged otherwise: the sender is still the page, `EventArgs.Empty` is still passed, and no subscribers still means nothing happens.

Take one example. With the default state, a user clicks twice and the host gets two `SignUpClicked` calls, both with sender = page. Under the new code, suppose the host handles the first call by setting `signUpPage.IsSigningUp = true`. The button then shows "Signing Up...", is disabled, and any further click raises nothing. When the host later sets `IsSigningUp = false`, `_signUpButton.Text` is "Sign Up" again, `Enabled` is true and the cursor is `Cursors.Hand`. A host that never touches the property sees exactly today's behaviour, because the flag starts false.

Edge cases: the setter touches the button directly, so it must be called on the UI thread. If the host finishes sign-up on a background thread, it has to marshal back itself. I will not add an `Invoke` wrapper. The rest of the class assumes UI-thread use, and a hidden marshal would surprise callers. Setting false while already false is a no-op, so the captured caption is never overwritten with the busy text. Disposal needs no change, because the new fields hold no resources.

A screen test that finds the page in the dialog should pin down several things. Setting `IsSigningUp` to true disables the button and changes its text. A programmatic click while busy raises no `SignUpClicked`. Setting it back to false restores the original text and enabled state. The resource test that enumerates `SignUpPage` is unaffected, since no resource strings change.

@@ -25,11 +25,44 @@
         private Label label1;
         private Label label3;
 
+        // Caption shown on the button while a sign-up is in progress.
+        private const string SigningUpText = "Signing Up...";
+
+        private bool _isSigningUp;
+        private string _signUpButtonText;
+
         #endregion
 
         #region Events
 
         public event EventHandler SignUpClicked;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a sign-up started from this page is still in progress. While it is,
+        /// the button is disabled, shows a progress caption and further clicks are ignored.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsSigningUp
+        {
+            get { return _isSigningUp; }
+            set
+            {
+                if (_isSigningUp == value)
+                {
+                    return;
+                }
+
+                _isSigningUp = value;
+                _signUpButton.Enabled = !value;
+                _signUpButton.Text = value ? SigningUpText : _signUpButtonText;
+                _signUpButton.Cursor = value ? Cursors.Default : Cursors.Hand;
+            }
+        }
 
         #endregion
 
@@ -49,6 +82,10 @@
         {
             this.InitializeComponent();
             _signUpButton.DrawFilter = new HideFocusRectangleDrawFilter();
+
+            // Remember the caption the designer gave the button so it can be restored once a
+            // sign-up in progress ends.
+            _signUpButtonText = _signUpButton.Text;
         }
 
         #endregion
@@ -57,6 +94,13 @@
 
         private void _signUpButton_Click(object sender, EventArgs e)
         {
+            // While a sign-up is already in progress, a further click is ignored so the host does
+            // not start a second one.
+            if (_isSigningUp)
+            {
+                return;
+            }
+
             // Subscribers are optional. With none, the click is ignored instead of invoking a null
             // delegate.
             if (SignUpClicked != null)
